The shaman hut's liquid gauge shows that a boost is running, but it gives no distinct signal when the boost is about to end: the liquid simply disappears once the time is up. Players need a cue that they should collect the next boost.

Let designers choose, per hut in the inspector, how many seconds before the end the liquid starts to blink, and how fast it blinks. Huts that leave the option alone must look exactly as they do now. A paused game must not freeze the liquid in its hidden state, and a broken hut must never show liquid.

The drain is a plain timer. Each unpaused frame with boostActive set adds Time.deltaTime to boostCounter, and once the counter reaches boostTime the three liquid renderers go off together and the flag and counter are cleared. Nothing about the renderers changes before that moment, so their visibility says only "running" or "finished". A player who wants the next boost in time gets no separate cue that the current one is nearly over.

I want that cue to be a blink near the end, driven by two inspector values: how many seconds before the end it starts, and how long each on or off step lasts. The first defaults to 0, which means no blinking at all. Existing huts therefore keep their steady gauge until somebody sets a value, which matters because a different look should be a designer's choice and not a surprise in every level.

I measure the start in seconds and not as a share of boostTime. The default drain time is 15 seconds, but scene load can replace it for the agent boost types, so a share would give a different amount of notice from hut to hut. What the player needs is time to react, and that is a number of seconds whatever the boost. A value longer than the whole drain just makes the gauge blink from the beginning, which is a reasonable reading of the setting.

The blink state comes from boostCounter itself and not from a repeating Invoke. Update returns early while isPaused is set, so anything computed from the counter stops and continues with the drain, whereas a separate schedule would need its own stop and restart handling. It also means there is no extra blink state to reset: clearing the counter in onBoostRemoved is enough to start again.

Take a boostTime of 15, a warning of 3 seconds and a step of 0.25. At a counter of 11 there are 4 seconds left, so the liquid stays steady, as it does today. At 12.1 there are 2.9 left, the warning has lasted 0.1 seconds, the step number is 0 and the liquid is hidden. At 12.3 the warning has lasted 0.3 seconds, the step number is 1 and it is shown. Under the present lines the renderers stay on at all three points. Starting on a hidden step makes the change noticeable at once, and with these numbers the last full step is a visible one, so the final disappearance still reads as the end.

Pausing needs its own care. If the game pauses at 12.1 in that example, Update stops running and the liquid would stay hidden for the whole pause, making an active boost look finished. So when OnScenePause receives true while the gauge is in its warning period, the liquid is switched on. After resuming, the next Update works out the step from the counter again, and the blink picks up where it was. Outside the warning period the pause handler leaves the renderers alone.

The broken state is the other trap. setBroken hides the bottle and the liquid, but the lines around that do not touch boostActive, so a drain could still be counting behind a damaged hut. Today that is harmless, because the running drain never turns the renderers on. A blink does, so the low check has to refuse while isBroken is true, otherwise liquid would flash over the damaged sprite. I prefer that guard to stopping the drain in setBroken, which would alter more than the look of the gauge.

The three renderer assignments are currently repeated at scene load, at the end of the drain, in setBroken and in onBoostRemoved. A blink would add two more copies, and the top, middle and bottom pieces only make sense when they switch together. I fold them into one small method that takes the wanted state and use it everywhere. The order within each group and the values assigned stay the same, so those four spots behave as before.

In Update the blink check runs just after the counter advances and before the comparison with boostTime. On the frame where the drain ends, the finishing branch runs last and hides the liquid, so a blink step can never leave it showing on an empty gauge. Collecting a new boost during a hidden step is also covered, since onBoostRemoved switches the liquid on and zeroes the counter. A step length of zero or less turns the blink off, which keeps the division safe.

Callers are unaffected: Boost still calls onBoostRemoved, and the tutorial code still reads boostObjOnPlot, which keeps its meaning. Tests should pin down that a hut with the default value keeps its liquid on for the whole drain, that the example settings give hidden at 12.1 and shown at 12.3, that pausing during a hidden step shows the liquid, and that a hut broken during the warning period stays dry.

@@ -36,6 +36,15 @@
 	/// any other type keeps 15.
 	/// </summary>
 	private float boostTime = 15f;
+	/// <summary>
+	/// Seconds before the end of the drain at which the liquid starts to blink; 0 keeps the liquid
+	/// steady until it runs out.
+	/// </summary>
+	public float lowLiquidWarnTime = 0f;
+	/// <summary>
+	/// Length in seconds of each hidden or shown step of the blink; 0 or less turns the blink off.
+	/// </summary>
+	public float lowLiquidBlinkTime = 0.25f;
 	[HideInInspector]
 	public bool boostObjOnPlot;
 	
@@ -81,9 +90,7 @@
 		if(!isBroken)
 		{
 			isFirstBoost = false;
-			liquidTop.renderer.enabled = false;
-			liquidMiddle.renderer.enabled = false;
-			liquidBottom.renderer.enabled = false;
+			setLiquidVisible(false);
 			checkStartCookingOnLevelStart();
 			playIdleAnim();
 		}
@@ -129,9 +136,38 @@
 			Invoke("playIdleAnim", nextPlay);
 		}
 	}
+	private void setLiquidVisible(bool state)
+	{
+		liquidTop.renderer.enabled = state;
+		liquidMiddle.renderer.enabled = state;
+		liquidBottom.renderer.enabled = state;
+	}
+	private bool isLiquidLow()
+	{
+		// A broken plot hides its gauge even if the drain timer still runs, so it never counts as
+		// low.
+		if(!boostActive || isBroken){return false;}
+		if(lowLiquidWarnTime <= 0f || lowLiquidBlinkTime <= 0f){return false;}
+		return boostTime - boostCounter <= lowLiquidWarnTime;
+	}
+	private void updateLiquidBlink()
+	{
+		if(!isLiquidLow()){return;}
+		// Steps are counted from the start of the warning: even steps hide the liquid, odd steps
+		// show it.
+		float lowTime = lowLiquidWarnTime - (boostTime - boostCounter);
+		int step = Mathf.FloorToInt(lowTime/lowLiquidBlinkTime);
+		setLiquidVisible(step % 2 == 1);
+	}
 	private void OnScenePause(bool state)
 	{
 		isPaused = state;
+		// Update stops during a pause, so a hidden blink step would otherwise last as long as the
+		// pause does.
+		if(state && isLiquidLow())
+		{
+			setLiquidVisible(true);
+		}
 		if(state)
 		{
 			smokeAnim.Stop();
@@ -151,11 +187,11 @@
 		if(boostActive)
 		{
 			boostCounter += Time.deltaTime;
+			// Runs before the end check so that the finished drain always leaves the liquid hidden.
+			updateLiquidBlink();
 			if(boostCounter >= boostTime)
 			{
-				liquidTop.renderer.enabled = false;
-				liquidMiddle.renderer.enabled = false;
-				liquidBottom.renderer.enabled = false;	
+				setLiquidVisible(false);
 				boostActive = false;			
 				boostCounter = 0f;
 			}
@@ -209,9 +245,7 @@
 		idleAnim.renderer.enabled = false;
 		bottleFG.renderer.enabled = false;
 		bottleBG.renderer.enabled = false;
-		liquidTop.renderer.enabled = false;
-		liquidMiddle.renderer.enabled = false;
-		liquidBottom.renderer.enabled = false;		
+		setLiquidVisible(false);
 		baseSprite.renderer.enabled = false;
 		damagedSprite.renderer.enabled = true;
 		// The plot's UI action stays on the repair button until onRepairDone switches it back to
@@ -296,9 +330,7 @@
 		// Starts the drain from zero with a full gauge, clears the flag that keeps the bar
 		// bouncing and queues the next cook at once, so cooking runs while the boost drains.
 		boostActive = true;
-		liquidTop.renderer.enabled = true;
-		liquidMiddle.renderer.enabled = true;
-		liquidBottom.renderer.enabled = true;
+		setLiquidVisible(true);
 		boostCounter = 0f;
 		boostObjOnPlot = false;
 		controllingPlot.setJobProgress(0f);
